A cached config is reused for a fixed six hours before it is fetched online again, and nothing in the helper lets a caller change that. Configs that change often, such as event or activity settings, can stay stale for up to six hours. Configs that rarely change are fetched again more often than needed. There is also no way to say "never use the cache". The cache lifetime should be settable on the helper, with six hours kept as the default so current behaviour is unchanged. A zero lifetime should always fetch online, and a negative lifetime should be rejected.

Today `GetConfigOnlineOrFromCacheInWorker` decides whether the cached file is fresh with `DateTime.Now.Subtract(time).TotalHours < 6`, where `time` is the file's last write time. The six is a literal in the worker. The only other places it shows up are two debug strings, "File NOT older than 6h" and "File older than 6h", and the comment above the check. A game that wants a different refresh policy has nothing to hook into except editing the helper itself. That is the gap: the policy is fixed, while the helper is a shared singleton that callers otherwise drive through public methods.

I want an instance property on the helper that holds the maximum cache age as a `TimeSpan`, defaulting to six hours. `TimeSpan` reads better than a raw number of hours and compares directly with the age the worker already computes. It also lets a caller ask for minutes without fractional hours. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative age limit has no sensible meaning and would silently behave like zero.

Zero deserves explicit handling. With a plain `age < maxAge` test, a zero limit would still accept a file whose last write time lies in the future, for example after a device clock change, because that age is negative. The present six-hour test accepts such files too, and I leave that as it is for non-zero limits. But a caller who sets zero is clearly asking to bypass the cache. So the new condition is `maxAge > TimeSpan.Zero && age < maxAge`, and a zero limit always goes to `GetConfigOnlineInWorker`.

The worker runs on a ThreadPool thread, while callers set the property from the main thread. A `TimeSpan` is a 64-bit struct, and reading it on one thread while another thread writes it is not guaranteed to be atomic on every platform Unity targets. I could make the backing field a `long` of ticks and use `Interlocked`, or add a lock. The simpler option is to read the value once in `GetConfigOnlineOrFromCacheAsync`, on the caller's thread, and hand it to the worker along with the name. The `QueueUserWorkItem` state is a single object, so I introduce a small private class carrying `configName` and `maxAge`. The worker casts the state to that class instead of to `string`. This also gives a clean rule: a change to the property affects only requests started afterwards, never one already queued.

I considered a second overload of `GetConfigOnlineOrFromCacheAsync` that takes the age per call. The helper already works as a configured singleton with an event for results, though, and callers probably use one policy per game. A property keeps the public surface to one new member. The existing one-argument call keeps compiling and behaving the same. Activity's call with `CONFIG_NAME` is untouched.

Some examples. With the default and a cache file written 5.5 hours ago, the old test gives 5.5 < 6, so the cache is read. The new test gives 6h > 0 and 5:30:00 < 6:00:00, so the result is the same. A file exactly 6 hours old failed the old test (6 < 6 is false) and fails the new one the same way, so the boundary stays put. If a caller sets the limit to one hour, the 5.5-hour file now goes online, while previously it would have been served from disk. If the limit is zero, even a file written a second ago goes online.

The debug messages now print the limit in use, so "File NOT older than 06:00:00" replaces "File NOT older than 6h". That changes only log text. The comment above the check has to be rewritten because it speaks of a fixed six hours. The file's header comment should also mention that cache reuse depends on the configurable age. Nothing about the stored format, the cache path or the online request changes. `OnConfigRetrieveSuccess` still writes the file and fires the event exactly as before, and the freshly written file's timestamp is what the next request measures against.

One more consequence: the property is per instance, but there is only ever one live instance, because `Awake` destroys any second component. Setting it on `RemoteConfigHelper.Instance` is therefore the single point of control. Since `Instance` runs `Awake` on first access, and `Awake` calls `Activity.Init`, which already asks the host for its config, a caller cannot set the limit before that first request.

A test should pin down several things. Setting a negative value throws. The default value is six hours. With a freshly written cache file, a large limit raises `configLoadedEvent` from the file, while a zero limit takes the online path instead. Since the online path goes through the host, a test would probably observe it through the host stand-in answering via `OnConfigRetrieveSuccess`. Another useful test changes the property right after starting a request and checks that the queued request still uses the old value.

What I leave alone: the `DateTime.Now` versus local last-write-time comparison, the download and MD5 code, and the `WWW`-based debug fetch. None of these touch the freshness policy. The change stays confined to the property, its captured snapshot, the worker's condition and messages, and the comments that described the fixed six hours.

@@ -5,6 +5,7 @@
  * Disk reads and writes and MD5 hashing run on ThreadPool threads, and MainThreadHandler passes
  * their results back to the main thread before callbacks or configLoadedEvent fire. A config is
  * cached at RemoteConfigs/<name>/<name>, and its files sit beside it in RemoteConfigs/<name>/.
+ * A cached config is reused only while it is younger than CacheMaxAge, six hours unless changed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,34 @@
 
     public delegate void OnConfigLoaded(string configName, string configContent);
     public event OnConfigLoaded configLoadedEvent;
+
+    /// <summary>
+    /// How long a cached config stays usable before GetConfigOnlineOrFromCacheAsync fetches it
+    /// online again. TimeSpan.Zero never uses the cache. The value is read when a request is
+    /// started, so changing it does not affect requests already queued.
+    /// </summary>
+    public TimeSpan CacheMaxAge
+    {
+        get { return cacheMaxAge; }
+        set
+        {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", "CacheMaxAge must not be negative");
+            }
+            cacheMaxAge = value;
+        }
+    }
+
+    private TimeSpan cacheMaxAge = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// State handed to the worker, so it never reads CacheMaxAge while it may be changing.
+    /// </summary>
+    private class CacheRequest
+    {
+        public string configName;
+        public TimeSpan maxAge;
+    }
 
     private static RemoteConfigHelper sInstance;
 
@@ -140,21 +169,25 @@
 
     void GetConfigOnlineOrFromCacheInWorker(object state)
     {
-        string configName = (string)state;
+        CacheRequest request = (CacheRequest)state;
+        string configName = request.configName;
+        TimeSpan maxAge = request.maxAge;
         Debug.Log("GetConfigOnlineOrFromCache: " + configName);
         string filePath = GetFilesPersistentPath(configName, configName);
         if (File.Exists(filePath)) {
             Debug.Log("File exists: " + filePath);
             DateTime time = File.GetLastWriteTime(filePath);
-            // The cache is used only if written less than 6 hours ago; e.g. at 5.5 h it is read
-            // locally, and at 6 h or more it is fetched again.
-            if (DateTime.Now.Subtract(time).TotalHours < 6) {
-                Debug.Log("File NOT older than 6h: " + filePath);
+            TimeSpan age = DateTime.Now.Subtract(time);
+            // The cache is used only if written less than maxAge ago; with the default of 6 hours
+            // a file 5.5 h old is read locally, and one 6 h or older is fetched again. A zero
+            // maxAge never uses the cache, even for a file stamped in the future.
+            if (maxAge > TimeSpan.Zero && age < maxAge) {
+                Debug.Log("File NOT older than " + maxAge + ": " + filePath);
                 string configContent = File.ReadAllText(filePath);
                 // The file is read on the worker, but event handlers run on the main thread.
                 MainThreadHandler.Instance.Enqueue(() => OnConfigLoadedImpl(configName, configContent));
             } else {
-                Debug.Log("File older than 6h: " + filePath);
+                Debug.Log("File older than " + maxAge + ": " + filePath);
                 GetConfigOnlineInWorker(configName);
             }
         } else {
@@ -207,7 +240,11 @@
 
     public void GetConfigOnlineOrFromCacheAsync(string configName)
     {
-        ThreadPool.QueueUserWorkItem(GetConfigOnlineOrFromCacheInWorker, configName);
+        // The age limit is captured here on the caller's thread and travels with the request.
+        CacheRequest request = new CacheRequest();
+        request.configName = configName;
+        request.maxAge = cacheMaxAge;
+        ThreadPool.QueueUserWorkItem(GetConfigOnlineOrFromCacheInWorker, request);
     }
 
     public void CheckFilesAsync(string configName, string[] fileNames, string[] md5, System.Action<int[]> onFinish)
